Recalculating results gives misleading pictures. A shot, pickup/drop-off or function row whose recalculated state is out of range or not tested gets the failed image beside an assessment text that says otherwise, while refreshing a function row shows the proper image for the same state. All of these should show the same image for the same state, with texts unchanged. Shot recalculation also fails outright when no shot row is selected or a selected index no longer exists. It should skip such rows as the other tables do, finish the remaining ones, and always release its temporary test copy.

I start from what a user sees in a result row: an image cell and an assessment cell, both derived from the element's State. The assessment always comes from data.State.GetDescription(), so it follows the state exactly. The image does not, because the choice of image is written out separately in four places and the copies disagree.

RefreshOneRowFunction has the complete choice. Tested gives Resources.passed, Out_Of_Range gives Resources.outOfRange, Not_Tested gives Resources.notTested, and anything else gives Resources.failed. The recalculation methods for shot, pickup/drop-off and function rows only ask whether the state is Tested, and they use Resources.failed for everything else.

A concrete case is a function row whose element ends up as Out_Of_Range. Through RefreshOneRowFunction it shows the outOfRange image. If RecalculateTimeResultFunctionByIndex then runs on the same row and derives the same state, the cell is overwritten with the failed image, while the text beside it still describes Out_Of_Range. Nothing about the result has changed, yet the row now looks like a failure. Not_Tested has the same problem.

The comment above the shot mapping says plainly that Out_Of_Range is shown as failed, so I have to decide whether that is a rule or only a record of what the code does. I take it as the latter. The text cell next to it already separates the states, and the project has dedicated images for them. A picture that contradicts its own caption helps nobody who is scanning a long table.

The narrowest fix would be to paste the four-way conditional into the three recalculation methods. That would correct today's output but leave four long copies free to drift apart again, which is how the present mismatch is possible at all. I prefer one private helper, WriteResultCellsOfRow, which takes a DataRow and a TestState and writes both cells. All four methods then go through it, so image and text come from a single value in a single call.

I write the choice as a switch with failed as the default. That keeps the existing treatment of every state RefreshOneRowFunction does not name, so its result stays identical for all inputs. For Tested nothing changes in the recalculation methods either. Only Out_Of_Range and Not_Tested get a different image there, and the assessment text is still the state's description.

The helper takes a row rather than a table and an index because RefreshOneRowFunction has a peculiarity I want to keep. It reads the element from DtblFunction[faultType] but writes to DtblFunction[data.FaultType]. The two are probably the same table in practice, since the caller I know of passes the current FaultType. I still leave the lookup in the method and hand over the resulting row, so the destination remains the element's own fault type.

The second weakness lies in the shot path. The pickup/drop-off and function versions return early when the index is -1 or at or past the row count. RecalculateTimeResultShotByIndex has no such check and goes straight to Rows[index]. RecalculateCurrentTest passes it ShotSelectedIndex, and -1 is the value the sibling methods treat as no selection, so a recalculation without a selected shot row probably does reach that line.

Take a shot table with 3 rows and SelectedShotRows holding {5, 0}. Under the present lines, the lookup for row 5 throws, row 0 is never reached, and testClone.Dispose() after the loop is skipped. With the guard, index 5 is passed over, row 0 is recalculated and the clone is disposed. With ShotSelectedIndex at -1, the single-shot case throws today and afterwards leaves the table as it is.

I use the same condition as the neighbouring methods, in the same order. The order matters: testing -1 first means the table collection is not touched when there is no selection. For that reason I do not move the bounds check into a helper that receives the table, since the caller would then have to index DtblPD or DtblFunction by FaultType before the check could run. A controller without such tables might fail where it returns quietly now.

The guard does not cover every way the shot calculation can fail. CalcShotPointValues or the state calculation can still throw for other reasons, and the clone of TestNear would then be left undisposed. Both callers create that clone themselves, so both get a try/finally around the work. The exception still reaches the caller as before; only the cleanup becomes certain. I choose try/finally over a using statement because the code only shows that _Test has a Dispose method, and whether it implements the interface would still have to be checked.

Sharing one clone across the whole batch stays as it is, and so does the order of the rows. I considered making the single case and the batch share one more method, but the only common part is the clone's lifetime, and the single case has no list to hand over. Keeping them separate leaves RecalculateCurrentTest easy to read beside its function case. The public and protected signatures do not change either, so derived controllers keep compiling against the same members.

Several comments need to follow the behaviour. The shot method's summary says it expects an existing row, which no longer holds, and the function method's summary mentions the two-way passed/failed mapping. The introduction at the top of the file should also say that the mapping is common to the three kinds of rows. The empty recalculation methods for check and search stay empty, because filling them in would be a separate decision about what those results mean.

Tests should pin the mapping first: for each of Tested, Out_Of_Range, Not_Tested and one other state, the image must be the same after a function refresh and after a shot, pickup/drop-off or function recalculation, and the text must equal the state's description. Next come the shot indexes: -1, the row count itself, and a batch such as {5, 0} on a 3-row table, where row 0 must still be updated. A last case makes the shot calculation throw and checks that the clone is disposed and the exception still surfaces.

@@ -2,7 +2,8 @@
  * Recalculates test-table rows, follows the function-table selection, releases the controller's
  * resources and saves or restores its settings and table layouts as XML. Each row-level
  * recalculation reads the element object stored in a row's object column and recomputes its state.
- * It then rewrites that row's image and assessment cells from the new state. Selecting a function
+ * It then rewrites that row's image and assessment cells from the new state, with one mapping from
+ * state to image for shot, pickup/drop-off and function rows alike. Selecting a function
  * row copies that element's results, position and generator rates into TestNear and
  * MagneticFunction before the cursor is redrawn. GetXml writes each setting as a named child of a
  * MediumController element, and AfterLoad rewires events and rebuilds the graph lines after
@@ -35,11 +36,35 @@
         {
             var data = DtblFunction[faultType].Rows[rowNumber][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as SynchronizerTestFunctionElement;
             CalcFunctionPointValues(test, data);
+            WriteResultCellsOfRow(DtblFunction[data.FaultType].Rows[rowNumber], data.State);
+        }
+
+        /// <summary>
+        /// Writes the image and assessment cells of one result row from the given state. Every
+        /// row-level refresh and recalculation goes through here, so the same state always shows
+        /// the same image next to its description.
+        /// </summary>
+        private static void WriteResultCellsOfRow(DataRow row, TestState state)
+        {
+            string imageColumn = MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString();
             // Four-way mapping: Tested shows passed, Out_Of_Range shows outOfRange, Not_Tested
             // shows notTested, and every other state shows failed.
-            DtblFunction[data.FaultType].Rows[rowNumber][MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = data.State == TestState.Tested
-                ? Resources.passed : data.State == TestState.Out_Of_Range ? Resources.outOfRange : (data.State == TestState.Not_Tested) ? Resources.notTested : Resources.failed;
-            (DtblFunction[data.FaultType].Rows[rowNumber][MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] as Content).SText = data.State.GetDescription();
+            switch (state)
+            {
+                case TestState.Tested:
+                    row[imageColumn] = Resources.passed;
+                    break;
+                case TestState.Out_Of_Range:
+                    row[imageColumn] = Resources.outOfRange;
+                    break;
+                case TestState.Not_Tested:
+                    row[imageColumn] = Resources.notTested;
+                    break;
+                default:
+                    row[imageColumn] = Resources.failed;
+                    break;
+            }
+            (row[MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] as Content).SText = state.GetDescription();
         }
 
         /// <summary>
@@ -181,10 +206,17 @@
             {
                 case TestTypes.Single:
                     // The shot recalculation receives a clone of TestNear rather than TestNear
-                    // itself, and the clone is disposed right after the single row is done.
+                    // itself. ShotSelectedIndex may be -1 and is then skipped by the guard. The
+                    // clone is disposed even when the recalculation of the row throws.
                     _Test testClone = TestNear.Clone();
-                    RecalculateTimeResultShotByIndex(testClone, ShotSelectedIndex);
-                    testClone.Dispose();
+                    try
+                    {
+                        RecalculateTimeResultShotByIndex(testClone, ShotSelectedIndex);
+                    }
+                    finally
+                    {
+                        testClone.Dispose();
+                    }
                     break;
                 case TestTypes.Function:
                     // Function mode recalculates the function row at FunctionSelectedIndex, which
@@ -195,33 +227,40 @@
         }
         /// <summary>
         /// One TestNear clone is shared by every selected shot row and disposed once after the
-        /// loop. For SelectedShotRows {0, 2}, rows 0 and 2 of DtblShot[FaultType] are recalculated
-        /// in that order.
+        /// loop, also when a row throws. For SelectedShotRows {0, 2}, rows 0 and 2 of
+        /// DtblShot[FaultType] are recalculated in that order. Indexes without a row are skipped
+        /// and the remaining rows are still recalculated.
         /// </summary>
         public void RecalculateTimeResultShot()
         {
             _Test testClone = TestNear.Clone();
-            for (int i = 0; i < SelectedShotRows.Count; i++)
-            {
-                RecalculateTimeResultShotByIndex(testClone, SelectedShotRows[i]);
-            }
-            testClone.Dispose();
-
-        }
-        /// <summary>
-        /// Works on the shot table of the current FaultType and expects index to be an existing row
-        /// of it. Point values are computed against the passed test, then the shot state is derived
-        /// from them.
+            try
+            {
+                for (int i = 0; i < SelectedShotRows.Count; i++)
+                {
+                    RecalculateTimeResultShotByIndex(testClone, SelectedShotRows[i]);
+                }
+            }
+            finally
+            {
+                testClone.Dispose();
+            }
+        }
+        /// <summary>
+        /// Works on the shot table of the current FaultType. An index of -1 or one at or past the
+        /// row count returns without change, as in the PD and function versions. Point values are
+        /// computed against the passed test, then the shot state is derived from them and written
+        /// to the row.
         /// </summary>
         void RecalculateTimeResultShotByIndex(_Test testClone, int index)
         {
-            var data = DtblShot[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement;
+            if (index == -1 || DtblShot[FaultType].Rows.Count <= index)
+                return;
+            DataRow row = DtblShot[FaultType].Rows[index];
+            var data = row[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement;
             CalcShotPointValues(testClone, data);
             CalculateShotCheckSearchStabilityState(data, false);
-            // Two-way mapping: only Tested shows passed, and every other state, Out_Of_Range
-            // included, shows failed.
-            DtblShot[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = data.State == TestState.Tested ? Resources.passed : Resources.failed;
-            (DtblShot[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] as Content).SText = data.State.GetDescription();
+            WriteResultCellsOfRow(row, data.State);
         }
         public void RecalculateTimeResultCheck()
         {
@@ -250,10 +289,10 @@
         {
             if (index == -1 || DtblPD[FaultType].Rows.Count <= index)
                 return;
-            var data = DtblPD[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BasePickUpDropOff;
+            DataRow row = DtblPD[FaultType].Rows[index];
+            var data = row[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BasePickUpDropOff;
             CalculatePDState(data, false);
-            DtblPD[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = data.State == TestState.Tested ? Resources.passed : Resources.failed;
-            (DtblPD[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] as Content).SText = data.State.GetDescription();
+            WriteResultCellsOfRow(row, data.State);
         }
         public void RecalculateTimeResultStability()
         {
@@ -271,16 +310,16 @@
         /// <summary>
         /// Uses the same guard as the PD version. Unlike RefreshOneRowFunction, it does not
         /// recompute point values; it only re-derives the state from the element's existing values
-        /// and applies the two-way passed/failed image mapping.
+        /// and writes the row's cells with the same image mapping as RefreshOneRowFunction.
         /// </summary>
         protected void RecalculateTimeResultFunctionByIndex(int index)
         {
             if (index == -1 || DtblFunction[FaultType].Rows.Count <= index)
                 return;
-            var data = DtblFunction[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as SynchronizerTestFunctionElement;
+            DataRow row = DtblFunction[FaultType].Rows[index];
+            var data = row[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as SynchronizerTestFunctionElement;
             CalculateFunctionState(data, false);
-            DtblFunction[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colImage.ToString()] = data.State == TestState.Tested ? Resources.passed : Resources.failed;
-            (DtblFunction[FaultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colAssessment.ToString()] as Content).SText = data.State.GetDescription();
+            WriteResultCellsOfRow(row, data.State);
         }
         /// <summary>
         /// Each table collection that is not null is disposed through Utilities.DisposeClear, and
